On the Development Reports page, a built report stays in the viewer after the officer changes the report options. Nothing then says that the page in view no longer matches the form, so it is easy to print or export figures for the wrong period, department or even the wrong report. While the shown report and the current options disagree, the page should say so above the viewer, name the report that is shown, and tell the officer to use Show report again. The notice should go away when the options match again, and options the chosen report does not use must not trigger it.

The page keeps one built report in the field report, and BuildGrid hands it to the viewer whenever that field is not null and no build is running. Nothing in that branch looks at the options. The field's own comment claims that a stale report never lingers under a new filter, but that only holds once the next Show report has replaced it. Between a changed option and the next build, the old report stays exactly where it is, beside options it was not built with.

The cause is that the page does not remember what it built from. ShowAsync reads the option fields when it calls the catalog and assigns the result to report; afterwards only the finished report is left. The fields kind, from, to and departmentId move on with the form, so there is nothing to compare them against. The first need is therefore a snapshot of the options, taken at build time, and the second is a place that compares it with the form on each render.

One alternative is to drop the report as soon as any option changes. That keeps form and viewer consistent, but it throws away a result the officer may still be reading, merely because a picker was touched, and setting the picker back would not bring it back. Rebuilding automatically on each change is worse, since a build queries the database and the officer often sets several options in a row. A note above the viewer leaves the report usable and the button in charge of building, so I go with that.

For the snapshot I use a small private record, ShownOptions, next to the existing Choice record. Records compare by value, so one inequality test covers the kind, both dates and the department, and no set of change handlers has to maintain a flag. A flag would also be wrong when an officer changes a date and then changes it back: it would stay raised although the options match again. Comparing values makes the note vanish by itself in that case.

The comparison must only count options that matter for the chosen kind. The catalog's Uses method tells the form which inputs belong to a kind: its first item covers the date range and its third the department. CurrentOptions follows the same rules and stores null for whatever is unused. The second date gets its own condition, because OutstandingProgressReports reads it as a due date even without a range. This relies on the catalog ignoring the values Uses says a kind does not need, which is probably so, as the page already hides those inputs on that basis.

Take a kind that uses both the range and a department, built for 1 January 2025 to 30 June 2025 with department 4. The officer then moves the end date to 30 September 2025. Under the present lines report is not null, so the grid renders the viewer and nothing else, with June's figures beside a form that says September. Under the new lines builtWith holds 30 June and CurrentOptions returns 30 September, the records differ, and the note appears above the same viewer. Setting the date back to 30 June makes them equal and the note goes.

Now take a kind for which the first and third items are false and which is not OutstandingProgressReports. Its snapshot is the kind followed by three nulls. If the officer switches to a kind with dates, the note appears at once because the kind differs. If they change the start date there to 1 March 2025 and then switch back, the current options are again the kind and three nulls, so there is no note, even though from has changed. Comparing the raw fields would have raised a false warning here.

Timing matters in ShowAsync. The method awaits several things before it reaches the catalog, and the form may still accept changes while it does so. If I took the snapshot at the top of the method, it could differ from what the filter actually receives. I take it directly before the BuildAsync call, with no await in between; the kind and the filter are evaluated before the letterhead is awaited in the argument list. A change made while the report is building then shows up as a mismatch as soon as the viewer returns, which is the right answer.

Setting builtWith before the build has finished is safe because of how BuildGrid is ordered. While busy is set, the loading panel is rendered and the method returns before any comparison. If the build fails, the page clears the report, and BuildGrid only looks at builtWith inside the branch where report is not null. I state that on the field, so nobody later reads it on its own and takes it for proof that a report exists.

The render tree needs some care, since this page numbers its frames by hand. The note must come before the viewer's container, and its numbers should be lower, so that the diff sees an inserted element and leaves the viewer in place. There is no gap after 95, so the note takes 96 to 100, the viewer's container and component move to 101 to 105, and the empty state to 106 to 108. The comment on BuildRenderTree gives the range for BuildGrid as 93–103, so it has to become 93–108. BuildGrid is the last block, so no other range shifts.

The wording names the shown report through the catalog's Title, because after a change of kind the form already carries another report's name. It then points at Show report, the label the empty-state hint uses as well. I give the element the status role rather than alert, since changing an option is not an error and a screen reader should not be interrupted for it. The id follows the style of noReportYet, which gives a test something stable to look for.

A component test should build a report and find no reportOutdated element, change a used option and find it with the built report's title, then restore the option and find it gone. A second case should change only a date the shown kind does not use, by way of another kind, and expect no note. A third should change an option while the build is held up after the filter has been made, and expect the note once the viewer appears. It is also worth checking that the viewer instance survives the note coming and going, since that is what the numbering is for.

@@ -57,6 +57,15 @@
                                 string Text);
 
    /// <summary>
+   /// The options a report is built with, compared by value. An option the kind does not use is
+   /// null, so a leftover value in a hidden box makes no difference.
+   /// </summary>
+   private sealed record ShownOptions(DevelopmentReportKind Kind,
+                                      DateTime? From,
+                                      DateTime? To,
+                                      int? DepartmentId);
+
+   /// <summary>
    /// Built once per page instance with one entry per enum value, in declaration order, each
    /// captioned by the catalog's title for that kind.
    /// </summary>
@@ -110,9 +119,15 @@
    /// </summary>
    private bool focusPending = true;
 
-   /// <summary>The report the button built (<c>null</c> until then); the viewer shows it, and
-   /// replaces it on the next Show report, so a stale report never lingers under a new filter.</summary>
+   /// <summary>The report the button built (<c>null</c> until then); the viewer shows it until the
+   /// next Show report replaces it, with a note above it while the options differ from
+   /// <see cref="builtWith"/>.</summary>
    private XtraReport report;
+   /// <summary>
+   /// The options of the latest build, set just before it starts; it says something about the
+   /// viewer only while report is not null.
+   /// </summary>
+   private ShownOptions builtWith;
    /// <summary>
    /// The message shown in the red alert under the form; ShowAsync resets it at the start of every
    /// build.
@@ -131,7 +146,7 @@
 
    /// <summary>
    /// Sequence numbers are literal constants that must stay unique and stable across renders for
-   /// diffing; BuildForm uses 19–81, BuildFormActions 83–91 and BuildGrid 93–103, which is why the
+   /// diffing; BuildForm uses 19–81, BuildFormActions 83–91 and BuildGrid 93–108, which is why the
    /// fragment attributes jump to 82 and 92.
    /// </summary>
    protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -313,7 +328,24 @@
       actions.AddMarkupContent(91, "<span class=\"text-muted small align-self-center\">Print and the PDF, Excel and Word exports are on the report's own toolbar.</span>");
    }
 
-   /// <summary>The loading panel while building, then the report, or a hint before the first one.</summary>
+   /// <summary>
+   /// The form's options as they are now, reduced to those the chosen kind uses: the same rules by
+   /// which BuildForm shows or hides the boxes.
+   /// </summary>
+   private ShownOptions CurrentOptions()
+   {
+      var uses = DevelopmentReportCatalog.Uses(kind);
+      // OutstandingProgressReports has no range of its own but reads the second date as Due By.
+      bool usesTo = uses.Item1 || kind == DevelopmentReportKind.OutstandingProgressReports;
+
+      return new ShownOptions(kind,
+                              uses.Item1 ? from : null,
+                              usesTo ? to : null,
+                              uses.Item3 ? departmentId : null);
+   }
+
+   /// <summary>The loading panel while building, then the report, or a hint before the first one.
+   /// A note above the report says when the options have changed since it was built.</summary>
    private void BuildGrid(RenderTreeBuilder grid)
    {
       // The loading panel takes precedence, so a previous report is hidden while the next one
@@ -329,20 +361,31 @@
 
       if (report != null)
       {
-         grid.OpenElement(96, "div");
-         grid.AddAttribute(97, "class", "report-viewer-page");
-         grid.OpenComponent<DxReportViewer>(98);
+         // Numbered below the viewer, so the note comes and goes while the viewer stays in place.
+         if (builtWith != CurrentOptions())
+         {
+            grid.OpenElement(96, "div");
+            grid.AddAttribute(97, "class", "alert alert-warning py-2 mb-2");
+            grid.AddAttribute(98, "id", "reportOutdated");
+            grid.AddAttribute(99, "role", "status");
+            grid.AddContent(100, $"The options have changed since this report ({DevelopmentReportCatalog.Title(builtWith.Kind)}) was built. Use Show report to apply them.");
+            grid.CloseElement();
+         }
+
+         grid.OpenElement(101, "div");
+         grid.AddAttribute(102, "class", "report-viewer-page");
+         grid.OpenComponent<DxReportViewer>(103);
          // Cast because the viewer's Report parameter is typed as the IReport interface.
-         grid.AddComponentParameter(99, "Report", (IReport)report);
-         grid.AddComponentParameter(100, "CssClass", "report-viewer-frame");
+         grid.AddComponentParameter(104, "Report", (IReport)report);
+         grid.AddComponentParameter(105, "CssClass", "report-viewer-frame");
          grid.CloseComponent();
          grid.CloseElement();
          return;
       }
 
-      grid.OpenComponent<EmptyState>(101);
-      grid.AddComponentParameter(102, "Text", "Choose the report and its options, then Show report.");
-      grid.AddComponentParameter(103, "Id", "noReportYet");
+      grid.OpenComponent<EmptyState>(106);
+      grid.AddComponentParameter(107, "Text", "Choose the report and its options, then Show report.");
+      grid.AddComponentParameter(108, "Id", "noReportYet");
       grid.CloseComponent();
    }
 
@@ -431,6 +474,9 @@
          await using HumanResourceDbContext context = await DbFactory.CreateDbContextAsync();
          // The filter is built from the form's current values; the new report replaces the old
          // one, and today's date is passed in as well.
+         // The same values are noted first, with nothing awaited in between, so a change made
+         // during the build counts as a change from this report.
+         builtWith = CurrentOptions();
          report = await DevelopmentReportCatalog.BuildAsync(context,
                                                             kind,
                                                             new DevelopmentReportFilter(from,
